Height and weight entries are only checked for plausibility when the client is a young child. For everyone aged 9 or older, any number is accepted without comment, for example a height typed in metres instead of centimetres. Implausibly low or high heights and weights should raise the same kind of notice for these clients too, since such values distort whatever is calculated from them. Results for younger children must stay as they are.

prüfenParameter sends P_Allg_Körpergröße_cm to prüfenKindGröße and P_Allg_Körpergewicht_kg to prüfenKindGewicht, and both are meant for children only. In prüfenKindGröße the condition requires an age under 9 together with a value above 160, so as soon as the age is 9 or more the result is the empty string, which means acceptable. The comment in prüfenParameter says the same of weight. For most clients, then, these two fields have no check at all.

The most likely slip is one of units. With an age of 40 and a height of 1.75, prüfenParameter returns an empty string today; with the new limits it returns "Diese Größe ist unwahrscheinlich". A height of 175 at the same age gives an empty string before and after. A weight of 750 at age 40, a missed decimal separator, passes today and will give "Dieses Gewicht ist unwahrscheinlich".

I could widen the conditions inside the two child methods, but their names promise a child check, and they are public, so something else may call them directly. I prefer two methods for all ages, prüfenGröße and prüfenGewicht, which hand children under 9 to the existing methods and apply their own limits from 9 upwards. prüfenParameter then calls only these. A child of 5 with a height of 170 still gets its message from prüfenKindGröße, because that condition is not touched. Splitting by age in prüfenParameter itself would also work, but it would put the age rule into the dispatch twice.

The limits have to suit a nine-year-old as well as an adult, so they must be wide: 100 to 230 cm and 15 to 300 kg, with the limits themselves accepted. They are my judgement of what is worth a second look, not medical boundaries, and the wording "unwahrscheinlich" fits that. A very small or very heavy client can still be real. The parameter screen passes the converted text of its value box and takes the returned string as its message; whether it merely shows that message or also refuses the entry still has to be checked, because a refusal would be too strict for rare but true values. I leave the lack of a lower limit for younger children alone, since a sensible minimum there depends heavily on age.

Two comments need to follow: the one in prüfenParameter that speaks of child height and weight only, and the one in prüfenKindGröße that says older children pass unchecked. Tests should pin the age switch at 8 and 9, for instance a height of 95, which stays accepted at 8 and is flagged at 9. They should also cover 100 and 230 as accepted, values just outside them as flagged, the same for 15 and 300 in weight, and a height of 161 at age 8 as still flagged.

@@ -50,13 +50,13 @@
 
 		public static String prüfenParameter(Int32 attr, Double wert, ParameterTabelle p) {
 			String ret = String.Empty;
-			// Only child height and weight are checked; other parameters always pass.
+			// Only height and weight are checked; other parameters always pass.
 			switch (attr) {
 				case (Int32)ParEnum.P_Allg_Körpergröße_cm:
-				ret = prüfenKindGröße(wert, p);
+				ret = prüfenGröße(wert, p);
 				break;
 				case (Int32)ParEnum.P_Allg_Körpergewicht_kg:
-				ret = prüfenKindGewicht(wert, p);
+				ret = prüfenGewicht(wert, p);
 				break;
 				default:
 				ret = String.Empty;
@@ -87,10 +87,36 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Prüft die Körpergröße in cm für jedes Alter
+		/// </summary>
+		public static String prüfenGröße(Double wert, ParameterTabelle p) {
+			String ret = String.Empty;
+			// Children under 9 have their own limit; from 9 on, below 100 or above 230 is flagged.
+			if (p.ToInt32(ParEnum.P_Allg_Alter_Jahr) < 9)
+				ret = prüfenKindGröße(wert, p);
+			else if (wert < 100 || wert > 230)
+				ret = "Diese Größe ist unwahrscheinlich";
+			return ret;
+		}
+
+		/// <summary>
+		/// Prüft das Körpergewicht in kg für jedes Alter
+		/// </summary>
+		public static String prüfenGewicht(Double wert, ParameterTabelle p) {
+			String ret = String.Empty;
+			// Children under 9 have their own limit; from 9 on, below 15 or above 300 is flagged.
+			if (p.ToInt32(ParEnum.P_Allg_Alter_Jahr) < 9)
+				ret = prüfenKindGewicht(wert, p);
+			else if (wert < 15 || wert > 300)
+				ret = "Dieses Gewicht ist unwahrscheinlich";
+			return ret;
+		}
+
 		public static String prüfenKindGröße(Double wert, ParameterTabelle p) {
 			String ret = String.Empty;
-			// Only children under 9 are checked; height above 160 is flagged, and older children
-			// pass unchecked.
+			// Only children under 9 are checked; height above 160 is flagged. Older clients are
+			// covered by prüfenGröße.
 			if (p.ToInt32(ParEnum.P_Allg_Alter_Jahr) < 9 &&
 				wert > 160)
 				ret = "Diese Größe ist unwahrscheinlich";
